Catching mice has no visible result today. When the cat touches a mouse, the mouse just vanishes, and the game never counts catches, never knows how many mice are left and never notices that the round is over. That leaves nothing to build a score, a win screen or a timer on. The game should count catches against the number of mice it spawned and expose the remaining count. It should tell interested code once, when the last mouse is caught, and report how long the round took. The number of mice should also be settable, with today's thirty as the default.

At the moment the whole catch mechanic lives in the last lines of `AIControlled.FixedUpdate`. When the distance between the cat and the mouse is below the sum of their radii, the mouse calls `Destroy(gameObject)` and nothing else happens. `CatchMiceGame.Awake` spawns the mice in a loop with a hard-coded bound of 30. It hands each one the cat reference, and after that the game never hears from them again. Its `Update` is empty. So there is no count of caught mice and no way to ask how many are left. Nothing marks the moment the round is won.

The root cause is that the mouse knows when it is caught and the game knows how many mice exist, but nothing connects the two. I want the mouse to report its own capture to the game that spawned it. The game keeps the tally: how many it spawned, how many are caught, and when the round started and ended. The game exposes this through read-only properties and raises one event when the last mouse goes.

For the link I add a public `Game` field on `AIControlled`, next to `UserObject`. The spawner already assigns `mouse.UserObject = Cat` before `SetPos`, so assigning `mouse.Game = this` right beside it follows the same pattern. I considered `Singleton<CatchMiceGame>.Instance` instead, since the mouse already reaches `LabyrinthInstance` that way inside `CanSee`. An explicit reference is better here for one reason. A mouse created some other way, such as a prefab placed by hand or a scene the host builds, keeps today's behaviour when the field stays null: it is only destroyed, and nothing is reported.

Another option is to count live mice the way the screen tests do, with `FindObjectsOfType(typeof(AIControlled))`. I reject it for the game logic. It scans the scene on every query, and it gives no moment at which the round ends. `Destroy` is also deferred, so a mouse caught this frame would still be found until the frame is over. An explicit counter is exact and costs nothing.

That deferral matters inside the mouse too. `Destroy(gameObject)` does not take effect at once, and `FixedUpdate` can run several times in one rendered frame. A mouse that overlaps the cat could therefore pass the distance test twice before it disappears. Today that is harmless, because calling `Destroy` twice on the same object does nothing more. Once each pass also reports a catch, the same mouse would be counted twice, and the round could end with mice still alive. So the mouse gets a private `caught` flag. It is set in the same branch that calls `Destroy`, and `FixedUpdate` returns at once when the flag is set. This also skips the speed blending for a mouse that is about to vanish, which changes nothing anyone can see. `Update` still runs for that mouse until it is destroyed. I leave that alone, since moving it one more step is what happens today as well.

On the game side, `OnMouseCaught` increments `caughtMice`. When `caughtMice` reaches `spawnedMice`, it sets `roundFinished`, stores `Time.time` as the end time and raises `AllMiceCaught`. If the round is already finished, it returns without doing anything. That guards against a stray report after the end, for example from a mouse that is not one of the spawned ones but was given the same game reference. I use `>=` rather than `==` for the same reason: an unexpected extra report must not push the count past the total without finishing the round. The event is a plain `System.Action`, and the file already imports `System`. It is raised once, which is easier for a listener than polling `RemainingMice` every frame.

`RoundTime` returns `Time.time - roundStartTime` while the round runs. After the end it returns `roundEndTime - roundStartTime`, so a win screen shown later still reads the final time rather than a growing one. The start time is taken in `Awake`, just before the spawn loop. `Time.time` is already used in this file inside `Update`, so reading it here adds nothing new.

The hard-coded 30 becomes a public `MouseCount` field with the initializer 30. A scene that does not touch it therefore spawns exactly the thirty mice it does today. The host wiring sets only `Cat`, `MousePrefab` and `LabyrinthMaterial` on the game, so it keeps working unchanged. I count `spawnedMice` inside the loop instead of copying `MouseCount`, so the total always matches what was actually instantiated. Every pass of the loop spawns a mouse, so the two agree today, but the counter is the honest source.

One edge case follows from making the count settable. If `MouseCount` is zero or negative, the loop does not run and `spawnedMice` stays 0. No catch could ever finish that round, so after the loop I mark it finished at once, with the end time equal to the start time. I do not raise the event there. Nobody can have subscribed during `Awake` of the object that declares it, so raising it would be pointless.

Ordering within `Awake` is safe. The mice only reach `FixedUpdate` after `Awake` has returned, so `spawnedMice` already holds its final value before any catch can be reported. A mouse that happens to spawn on the entrance cell where the cat stands is caught on the first physics step. It is counted like any other catch, which is the honest result. Placing mice away from the cat would be a separate change.

Two examples. With the default settings, thirty mice spawn and `RemainingMice` is 30. After twenty-nine catches, `CaughtMice` is 29, `RemainingMice` is 1 and `IsRoundFinished` is false. The thirtieth catch makes `CaughtMice` 30 and `RemainingMice` 0, sets `IsRoundFinished` to true, freezes `RoundTime` and raises `AllMiceCaught` once. Under the present lines, the same thirty catches just leave an empty maze with no state change anywhere. For the second example, suppose a mouse overlaps the cat on two fixed steps in one frame. Today that is two `Destroy` calls and nothing else. With the new lines, the first step sets `caught`, reports once and calls `Destroy`. The second step returns at the top of `FixedUpdate`, so the count rises by one, not two.

A few comments have to follow the code. The file header says the game spawns thirty mice, so it should say that the number is configurable and that catches are counted. The comment above the spawn loop mentions only the cat reference and should also mention the game. The comment on the collision check should say that the catch is reported once before the mouse is destroyed.

A test should pin down several things. Catching every spawned mouse raises the event exactly once and leaves `RemainingMice` at 0. `RoundTime` stops growing after the end. A mouse kept in contact with the cat across several fixed steps adds only one to `CaughtMice`. With `MouseCount` set to 0, the round reports itself finished at once. Finally, the default scene still spawns thirty `AIControlled` objects, which is what the existing screen tests count.

@@ -5,6 +5,8 @@
  * next. Each time it reaches a cell, UpdateDirection follows the current path or asks PathFinder
  * for a new one. While a mouse sees the cat, Update replaces its path with an escape path at most
  * every 0.3 seconds; FixedUpdate blends the speed and removes the mouse when it touches the cat.
+ * The number of mice is set by MouseCount (thirty by default); each catch is reported once to the
+ * game, which counts the remaining mice and raises AllMiceCaught when the last one is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public UserControlled UserObject;
 
+    /// <summary>
+    /// Game that spawned this mouse; it is told once when the cat catches the mouse. May stay null,
+    /// in which case the mouse is only destroyed.
+    /// </summary>
+    public CatchMiceGame Game;
+
     PathFinder pathFinder;
 
     const float Accel = 1.0f;
@@ -38,6 +46,12 @@
     bool runningAway;
     Vector2i lastEnemyPosition;
     List<Vector2i> currentPath;
+
+    /// <summary>
+    /// Set when the cat has touched the mouse. Destroy only takes effect later in the frame, so
+    /// FixedUpdate may run again first; the flag keeps the catch from being reported twice.
+    /// </summary>
+    bool caught;
 
     /// <summary>
     /// Time.time of the last escape path request; Update makes a new request only when more than
@@ -351,6 +365,9 @@
 
     void FixedUpdate()
     {
+        if (caught)
+            return;
+
         float targetSpeed = 0.0f;
 
         if (runningAway)
@@ -378,9 +395,15 @@
 
         mSpeed = mSpeed * (1.0f - SpeedBlendValue) + targetSpeed * SpeedBlendValue;
         
-        // When the distance is less than the sum of both radii, this mouse is destroyed.
+        // When the distance is less than the sum of both radii, this mouse is caught: the game is
+        // told once and the mouse is destroyed.
         if ((UserObject.GetRealPosition() - GetRealPosition()).magnitude < UserObject.GetRadius() + GetRadius())
         {
+            caught = true;
+
+            if (Game != null)
+                Game.OnMouseCaught();
+
             Destroy(gameObject);
         }
     }
@@ -438,6 +461,56 @@
     public float BottomWorld2UV;
     public float TopWorld2UV;
     public float WallWorld2UV;
+
+    /// <summary>
+    /// Number of mice spawned at the start of the round.
+    /// </summary>
+    public int MouseCount = 30;
+
+    /// <summary>
+    /// Raised once, when the cat has caught the last mouse of the round.
+    /// </summary>
+    public event Action AllMiceCaught;
+
+    int spawnedMice;
+    int caughtMice;
+    float roundStartTime;
+    float roundEndTime;
+    bool roundFinished;
+
+    public int SpawnedMice { get { return spawnedMice; } }
+    public int CaughtMice { get { return caughtMice; } }
+    public int RemainingMice { get { return spawnedMice - caughtMice; } }
+    public bool IsRoundFinished { get { return roundFinished; } }
+
+    /// <summary>
+    /// Seconds since the mice were spawned; frozen at the moment the last mouse is caught.
+    /// </summary>
+    public float RoundTime
+    {
+        get { return (roundFinished ? roundEndTime : Time.time) - roundStartTime; }
+    }
+
+    /// <summary>
+    /// Called by a mouse when the cat touches it. Counts the catch and, when every spawned mouse
+    /// is caught, ends the round and raises AllMiceCaught. Reports after the end are ignored.
+    /// </summary>
+    public void OnMouseCaught()
+    {
+        if (roundFinished)
+            return;
+
+        caughtMice++;
+
+        if (caughtMice >= spawnedMice)
+        {
+            roundFinished = true;
+            roundEndTime = Time.time;
+
+            if (AllMiceCaught != null)
+                AllMiceCaught();
+        }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -486,17 +559,31 @@
 
         Cat.SetPos(ent.x, ent.y, dx, dy);
 
-        // Each mouse gets the cat reference before SetPos, because its sight and collision checks
-        // use it from the first frame.
-        for (int i = 0; i < 30; i++)
+        // Each mouse gets the cat and the game before SetPos, because its sight and collision
+        // checks use them from the first frame.
+        spawnedMice = 0;
+        caughtMice = 0;
+        roundFinished = false;
+        roundStartTime = Time.time;
+
+        for (int i = 0; i < MouseCount; i++)
         {
             Vector2i rndPos = Maze.GetRandomFreePos();
 
             GameObject mouseInst = (GameObject)GameObject.Instantiate(MousePrefab.gameObject);
             AIControlled mouse = mouseInst.GetComponent<AIControlled>();
             mouse.UserObject = Cat;
+            mouse.Game = this;
 
             mouse.SetPos(rndPos.x, rndPos.y);
+            spawnedMice++;
+        }
+
+        // Without any mice there is nothing to catch, so the round counts as finished at once.
+        if (spawnedMice == 0)
+        {
+            roundFinished = true;
+            roundEndTime = roundStartTime;
         }
 	}
 
